The standalone membership activity can show a fragment one-off or push it onto the back stack. It has no way to start the navigation over. After a checkout completes, the confirmation screen should become the only screen. Pressing back from it should close the activity, not walk back through payment steps that are already finished.

Showing a fragment one-off while entries are still on the back stack does not fix this. Those entries stay behind, and back can then bring old screens up next to the new one.

I want a supported way to show a fragment as a fresh root that discards everything pushed before it.

Two navigation calls exist today. `SetFragment` adds a fragment to the window's content view when nothing is there yet. Otherwise it replaces the current fragment without recording a back stack entry. `PushFragment` falls back to `SetFragment` for the first fragment. After that it replaces the current fragment and calls `AddToBackStack(null)`, so back returns to the previous step. Checkout fragments walk forward through `PushFragment`. The confirmation fragment gets hold of the activity as a `BaseVipStandaloneActivity`, probably to navigate or finish from there.

Neither call lets the activity drop its history. The only way to show something without a back stack entry is `SetFragment`, and that method never touches the back stack.

Here is an example. Root fragment A is shown, then B is pushed, so the back stack holds one entry that recorded "replace A with B". Now `SetFragment(C)` replaces B with C and records nothing. When the user presses back, the fragment manager pops the one entry by reversing its recorded operations: it tries to remove B, which is already gone, and re-adds A. The probable result is A and C sitting together in the content view, and that back press never closes the activity. For a confirmation screen this is exactly wrong.

What I want is a third call that clears the stack and then shows the fragment the way `SetFragment` already does. I add a public `ClearBackStack`. When `BackStackEntryCount` is non-zero, it calls `PopBackStack(null, PopBackStackInclusive)`, which pops every entry back to the first fragment. On top of that I add `ResetFragment(fragment)`, which calls `ClearBackStack()` and then `SetFragment(fragment)`. I also expose `BackStackDepth` so a screen can tell whether back will step inside the activity or leave it.

I prefer this to changing `SetFragment` so that it always clears the stack. Its contract is "one-off, no history". Other screens may rely on it leaving earlier entries alone, and silently discarding them would change what they get today. A separate method keeps every existing call behaving as it does now. I am not using `PopBackStackImmediate`. The asynchronous pop is queued before the replace transaction, and the fragment manager runs queued operations in order, so the pop always happens first.

With the same A, B, C example, `ResetFragment(C)` queues a pop of the one entry, which brings back A, with a depth of 0. `SetFragment` still sees a fragment in the container (B, since the pop has not run yet) and takes its replace branch. When the queue runs, A is restored and then replaced by C, with no entry recorded. Back from C finds an empty stack, so `base.OnBackPressed()` closes the activity. When nothing has been shown yet, the depth is 0, the pop is skipped, and `SetFragment` takes its add branch. When only the root is showing, the call behaves exactly like `SetFragment`.

There is one detail in the constant lookup. Inside an activity the simple name `FragmentManager` probably binds to the inherited platform `FragmentManager` property rather than the AndroidX type, so I spell out `AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive` in full. No new using is needed.

I also update the class summary to describe the three ways of showing a fragment. The comments in `SetFragment` gain a note that it keeps existing back stack entries, pointing to the reset call. Nothing in `SetFragment`, `PushFragment` or `OnBackPressed` changes behaviour. `OnBackPressed` still swallows back while the window is flagged `NotTouchable`. Callers of `PushFragment` keep compiling and get the same transactions as before.

A test should push two fragments, call `ResetFragment`, and check three things after pending transactions run: `BackStackDepth` is 0, only the new fragment is in the container, and back finishes the activity. A second case should call it on an empty activity and expect the fragment to be added.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Base activity for standalone membership screens; fragments are placed directly in the
     /// window's content view rather than a layout container.
+    /// Fragments can be set one-off, pushed onto the back stack, or shown as a new root that
+    /// discards the back stack (e.g. once a checkout has completed).
     /// </summary>
     public abstract class BaseVipStandaloneActivity : AppCompatActivity
     {
         public static int FragmentContainerId = Android.Resource.Id.Content;
 
-        // Show fragment one-off, e.g. when pushing a standalone activity
+        // Show fragment one-off, e.g. when pushing a standalone activity;
+        // any existing back stack entries are left in place.
         public void SetFragment(Fragment fragment)
         {
             var rootLayoutId = FragmentContainerId;
@@ -26,6 +29,7 @@
             }
             else
             {
+                // Existing back stack entries are kept; use ResetFragment to start a fresh stack.
                 SupportFragmentManager.BeginTransaction().Replace(rootLayoutId, fragment).Commit();
             }
         }
@@ -49,6 +53,29 @@
             }
         }
 
+        // Number of fragments the user can go back through before the activity closes
+        public int BackStackDepth => SupportFragmentManager.BackStackEntryCount;
+
+        // Drop every back stack entry, returning to the fragment that was shown first
+        public void ClearBackStack()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                return;
+            }
+            SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+        }
+
+        // Show fragment as the new root, e.g. a confirmation screen after a completed checkout;
+        // back from it closes the activity instead of returning to earlier steps.
+        public void ResetFragment(Fragment fragment)
+        {
+            // The pop is queued before the replace, so it runs first and the new fragment
+            // ends up as the only one in the container with an empty back stack.
+            ClearBackStack();
+            SetFragment(fragment);
+        }
+
         public override void OnBackPressed()
         {
             var flags = Window.Attributes.Flags;
